The ghost layer loses pictures it was asked to prepare ahead of placing. If a building is warmed or shown before the layer has its mirror, nothing is prepared, and the mirror's arrival neither makes up for it nor redraws the ghost. Likewise, when the view turns or switches to isometric while one building is showing, a different building handed over for warming is skipped. Both can leave a blank at the cursor. Every building still wanted should be warmed once the view and mirror allow it, the shown one first, and a new mirror should refresh the ghost at once.

Warming a picture depends on two things the layer is told separately: the view and the mirror. DrawAhead gives up silently when the view is flat, or when the mirror is absent and so no spec can be found. Giving up is right at that moment, because there is nothing to work from. The fault is that only one of the two conditions ever gets a second chance. SetView warms again when the view is turned or becomes isometric, while SetMirror merely stores its argument.

Take a concrete order of calls: the view is isometric, no mirror is set, and Warm receives a building. It is stored in _warm and passed to DrawAhead, which returns early. SetMirror then supplies the mirror and does nothing else. The picture stays cold until something unrelated happens, such as a turn. With the new behaviour, SetMirror stores the mirror, warms what the layer still holds, and asks for a redraw, so the same order ends with the building warmed.

The second loss is in SetView. It picks a single building with _ghost?.Building ?? _warm, so the warmed building counts only when no building is being shown. Say building A is on the cursor, building B was handed to Warm, and the turn goes from 0 to 1. Today the expression yields A, and B gets nothing for turn 1, although its earlier warming was for turn 0. I want A warmed first and then B. If no building is showing, B is still the one warmed, as now.

Both setters therefore need the same answer to the question of what is still wanted, and I prefer to give it in one private method, WarmHeld, which both call. Copying the fallback expression into SetMirror would be shorter, but it would carry the skipped building along with it. A queue of refused requests is another possibility, yet the layer already remembers the two buildings that matter, and a queue would also have to drop entries that are no longer wanted.

When A and B are the same picture, warming both is wasted effort. Show already has the rule for this: only Kind and Look decide, and a missing previous building counts as different. I move that comparison into SamePicture so Show and WarmHeld cannot drift apart. For Show the result is unchanged: a null previous building still warms, a changed Kind or Look still warms, and a pure move still does not. In WarmHeld, two buildings with equal Kind and Look at different positions lead to one DrawAhead call, and a differing Look leads to two.

SetMirror needs some restraint. The map view calls it, and I would have to check how often; it may well pass the same mirror repeatedly. Warming and redrawing on each such call would be pointless, so a call with the very same instance returns at once, which leaves the stored field exactly as it is today. I compare by reference, since what matters is whether the layer has been handed another object. Passing null after a real mirror still stores null; DrawAhead then declines as before, and the redraw lets the layer stop showing a ghost for a world that is gone.

The redraw belongs with the warming. Drawing a ghost probably reads the map through the mirror as well, so a ghost shown early would otherwise wait for the next cursor move or view change to appear. In flat view SetMirror still redraws, but DrawAhead declines, and the later switch to isometric goes through SetView and picks up both buildings. One cost is accepted: a building handed to Warm long ago is warmed again on each turn until another replaces it or null clears it.

A test should pin the sequences down by watching which buildings are requested from the structure art. Warm before the mirror must lead to requests once the mirror arrives; the same mirror again must lead to none. A turn with A shown and B warmed must request A before B, and with matching Kind and Look only the shown one. Moving a shown building without changing either must still request no further warming.

@@ -29,9 +29,19 @@
     Building _warm;
     private const float SharpZoom = 1f; // at or above this zoom, pixels are drawn sharp
 
+    /// <summary>
+    /// Sets the mirror the ghost is drawn from. A different one warms what could not be warmed
+    /// without it and redraws; the same one again does nothing.
+    /// </summary>
     public void SetMirror(Mirror mirror)
     {
+        if (ReferenceEquals(mirror, _mirror)) {
+            return;
+        }
+
         _mirror = mirror;
+        WarmHeld();
+        QueueRedraw();
     }
 
     public void SetView(bool iso, int turn)
@@ -39,12 +49,7 @@
         var built = iso && (!_iso || turn != _turn); // turned, or switched on: warm the pictures for the new view
         (_iso, _turn) = (iso, turn);
         if (built) {
-            // The ghost being shown comes first; with none, the building last handed to Warm is
-            // warmed instead.
-            var building = _ghost?.Building ?? _warm;
-            if (building != null) {
-                DrawAhead(building);
-            }
+            WarmHeld();
         }
 
         QueueRedraw();
@@ -74,14 +79,17 @@
         _ghost = ghost;
 
         // Only Kind and Look choose the picture, so moving the same building does not warm again.
-        if (ghost?.Building is { } shown && (building == null || building.Kind != shown.Kind || building.Look != shown.Look)) {
+        if (ghost?.Building is { } shown && !SamePicture(building, shown)) {
             DrawAhead(shown); // a different picture than what is showing: warm it
         }
 
         QueueRedraw();
     }
 
-    /// <summary>Warms the picture a building is shown as, ahead of placing it.</summary>
+    /// <summary>
+    /// Warms the picture a building is shown as, ahead of placing it. The building is kept, and
+    /// warmed again when the view or the mirror changes. `null` clears.
+    /// </summary>
     public void Warm(Building building)
     {
         _warm = building;
@@ -89,6 +97,26 @@
             DrawAhead(building);
         }
     }
+
+    /// <summary>
+    /// Warms every picture still wanted, for the view and mirror now set: the ghost being shown
+    /// first, then the building last handed to Warm.
+    /// </summary>
+    void WarmHeld()
+    {
+        var shown = _ghost?.Building;
+        if (shown != null) {
+            DrawAhead(shown);
+        }
+
+        // Skipped when the ghost has already warmed the same picture.
+        if (_warm != null && !SamePicture(shown, _warm)) {
+            DrawAhead(_warm);
+        }
+    }
+
+    // With nothing showing (null) there is no picture to match.
+    static bool SamePicture(Building showing, Building other) => showing != null && showing.Kind == other.Kind && showing.Look == other.Look;
 
     public override void _Draw()
     {
@@ -129,6 +157,8 @@
     /// </summary>
     void DrawAhead(Building building)
     {
+        // Nothing to warm in flat view or without a mirror; WarmHeld comes back for it when
+        // either changes.
         if (!_iso || _mirror?.Tuning.SpecFor(building.Kind) is not { } spec) {
             return;
         }
